The tile counts on the Jobs hub only follow the range and the branch scope. When the book is narrowed by a search, an advisor, the invoiced toggle or the insurance tab, the tiles keep the counts of the whole range, so a tile can promise jobs that the book does not show.

Make tile counts available that follow the book's own filters, except the state choice, so each count matches the book once that tile is picked. A page past the end should also get its total without repeating the whole page lookup. Existing tile counts and pages must stay as they are today.

TilesAsync takes a company, a start date, an optional end date and the branch scope, and nothing else. Its result therefore cannot react to anything the user types or toggles in the book. The book is read by PageAsync, which takes a JobListQuery carrying the search text, the advisor, the invoiced choice and the insurance tab. The two reads share the tile key expression, but they do not share their filters.

The effect is easy to see with numbers. Suppose the range holds four jobs under one tile and two under another, so TilesAsync returns 4, 2 and ALL 6. The user then searches for a customer who owns one of the first four jobs. The book shows one row, while the tiles still say 4, 2 and 6. Picking the second tile gives an empty book under a count of 2. With counts that follow the book, the same search gives 1, 0 and ALL 1.

The cause is structural. The FROM and WHERE text of the book, between the SELECT list and the ORDER BY, and the object that binds its values, after the LIMIT, are both written inline inside the one CommandDefinition in PageAsync. No other method can ask the same question of the database without copying all of that text. A copy would soon drift from the original, and then the tiles would be wrong in a less obvious way than they are now.

So I split PageAsync at the point where the book is fully described. The first half becomes a private method, BookAsync, which prepares the search values, asks the insurance seam, and returns the FROM and WHERE text together with the values it names. A small private record, BookSql, holds the two. PageAsync then puts its SELECT list before that text and its ORDER BY and LIMIT after it. The joins and conditions keep their order, so the page query reads the same rows as before.

The new public method is BookTilesAsync. It asks BookAsync for the book, selects the tile key and a count, and groups by the key. It passes the query with States set to null, because a tile count restricted by the chosen tile would show zero for every other tile. Everything else in the query applies, including the tab and the delivered window. Each tile then gives the total that the book reports once that tile is chosen.

I considered adding optional filter arguments to TilesAsync instead. The dashboard calls that method with a start date and a null end date and wants exactly the range counts. Widening it would mix two questions in one signature and tempt callers into passing half of the filters. Keeping TilesAsync as it is and taking a whole JobListQuery in the new method makes it clear which count is which.

The shaping of the result should still be common to both. Every key in GarageJobTile.Keys comes back in order, a key without a grouped row gets zero, and ALL sums every grouped row. I move that step into TilesOf and let both methods call it. For grouped rows of 4 and 2, TilesOf gives those tiles 4 and 2, the others 0 and ALL 6, which is what TilesAsync returns today.

The insurance tab has a special case. Today, when the seam is unavailable or has no job with a claim, PageAsync returns an empty page with a total of 0 before it runs its main query. BookAsync cannot return a page, so it returns null for a book known to be empty. PageAsync turns that null into the same empty page with the requested page and size. BookTilesAsync turns it into the full list of tiles, each at zero, so the screen does not lose its tiles.

The page past the end gains from the same split. Today an empty page with Page above 1 makes PageAsync call itself with Page 1 and Size 1, only to read the window total from that one row. On the insurance tab this asks the seam for its job ids a second time, and in every case it selects a full row with all its columns for a single number. With the book already in hand, a plain count over the same text and values gives that number directly.

Take page 5 at size 20 when 30 jobs match. The page query reads from offset 80 and finds nothing. Under the present lines the second call reads one row at offset 0, takes 30 from its Total, and the caller gets no rows, a total of 30, page 5 and size 20. Under the new lines the count returns 30 and the caller gets the same result. If no job matches at all, both ways give 0.

The values object still contains Size and Offset, although neither count names them. I could build a second object for the counts, but that would repeat the list of values. Dapper sends only the parameters that the text of a command names, so the two extra values do no harm. I note this beside Offset, because otherwise a reader may wonder why a count is handed a page size.

The rights of the caller need care. PageAsync has canSeeInsurance as a trailing optional argument that defaults to true, and its signature has to stay for its callers. In BookTilesAsync I make the argument required, since a search can match jobs through their claims and a count should use the same right as the rows. Prices play no part in a count, so there is no canSeePrices there. The endpoint that serves the hub still has to call the new method, and that probably belongs in another file.

A test should first pin that the two tile methods agree: for a default query without filters and with the same range and branch scope, BookTilesAsync and TilesAsync return equal lists. Next, for a query with a search or an advisor, each tile other than ALL should equal the Total of PageAsync with States set to that tile. A query that already carries a state should give the same tiles as one without it. An insurance query over an empty seam should return every key with zero.

For the page itself, a test should ask for a page past the end with a search set and check for no rows, the real total and the requested page number. A fake seam that counts its calls can also show that JobIdsAsync runs once for such a request on the insurance tab without a search, where it now runs twice. The comments that say where the seam is asked and how the total is found change with the code, so that they describe the new split.

@@ -2,10 +2,11 @@
  * Builds the SQL behind a garage's job-card hub and shapes its results. Every query starts from
  * the same document base: this company, job-card type, not deleted, and within branch scope. The
  * tile-key expression is computed once and reused, so tiles, funnel buckets and the state filter
- * sort jobs into the same buckets. The count methods each run one aggregate query. PageAsync first
- * asks the insurance seam for matching job ids, then runs one filtered, searched and sorted query,
- * and maps each raw row through ToDto and StateOf using the garage clock. Nothing here keeps state
- * between calls; callers supply an open connection and an optional transaction.
+ * sort jobs into the same buckets. The count methods each run one aggregate query. BookAsync asks
+ * the insurance seam for matching job ids and writes the book's joins, filters and values once.
+ * PageAsync sorts and pages that book and maps each raw row through ToDto and StateOf using the
+ * garage clock; BookTilesAsync counts the same book per tile. Nothing here keeps state between
+ * calls; callers supply an open connection and an optional transaction.
  */
 using System.Text.RegularExpressions;
 using Dapper;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// The Jobs hub projection: the vehicle tiles with their counts, the funnel, the state-pill filter,
-/// the range, and the book. Each tile counts its own <see cref="GarageJobTile.KeySql"/>.
+/// the range, and the book. Each tile counts its own <see cref="GarageJobTile.KeySql"/>, either over
+/// the whole range or over the book as it is filtered.
 /// </summary>
 public static class GarageJobList
 {
@@ -105,6 +107,7 @@
     /// <summary>The vehicle tiles with their counts over the range and branch scope; ALL sums the others.</summary>
     /// <remarks>
     /// Drafts are left out; terminal jobs count only from the range start, open ones whatever their date.
+    /// No search or other book filter applies here; <see cref="BookTilesAsync"/> counts under those.
     /// </remarks>
     public static async Task<IReadOnlyList<JobTileDto>> TilesAsync(
         NpgsqlConnection conn, NpgsqlTransaction? tx, Guid companyId,
@@ -128,6 +131,38 @@
             AllBranches = allBranches,
             AllowedBranchIds = allowedBranchIds.ToArray()
         }, tx, cancellationToken: ct))).ToList();
+        return TilesOf(counts);
+    }
+
+    /// <summary>
+    /// The same tiles counted over the book that a query describes: its tab, range, search and every
+    /// other filter apply. Only the query's state filter is left out, so each tile names the total
+    /// the book has once that tile is chosen.
+    /// </summary>
+    /// <param name="insurance">The claims seam (<see cref="IJobHubInsurance"/>) — the claim search and the insurance book.</param>
+    /// <param name="canSeeInsurance">Whether the search may match a job through its claims.</param>
+    public static async Task<IReadOnlyList<JobTileDto>> BookTilesAsync(
+        NpgsqlConnection conn, NpgsqlTransaction? tx, Guid companyId, JobListQuery query,
+        bool allBranches, IReadOnlyCollection<Guid> allowedBranchIds,
+        IJobHubInsurance insurance, bool canSeeInsurance, CancellationToken ct)
+    {
+        var book = await BookAsync(conn, tx, companyId, query with { States = null },
+            allBranches, allowedBranchIds, insurance, canSeeInsurance, ct);
+        // A book known to be empty still names every tile, each at zero.
+        if (book is null)
+        {
+            return TilesOf([]);
+        }
+
+        var counts = (await conn.QueryAsync<(string Tile, int Count)>(new CommandDefinition(
+            $"SELECT {TileSql} AS Tile, count(*)::int AS Count\r\n{book.FromWhere}\r\nGROUP BY 1",
+            book.Args, tx, cancellationToken: ct))).ToList();
+        return TilesOf(counts);
+    }
+
+    /// <summary>Shapes the grouped rows into the full tile list.</summary>
+    private static IReadOnlyList<JobTileDto> TilesOf(IReadOnlyCollection<(string Tile, int Count)> counts)
+    {
         // Every key in GarageJobTile.Keys is returned in that order, and a key with no grouped row
         // gets zero. ALL is the sum of every grouped row, including rows whose key is not in Keys.
         // For example, rows of 4 and 2 for two tiles give those tiles 4 and 2, every other tile 0,
@@ -266,14 +301,20 @@
         public int Total { get; set; }
     }
 
-    /// <summary>One filtered, sorted page of rows with its real total; empty when asked past the end.</summary>
-    /// <param name="insurance">The claims seam (<see cref="IJobHubInsurance"/>) — the claim search and the claim chips.</param>
-    /// <param name="canSeePrices">Whether the caller may see the job values and the claim amounts.</param>
-    public static async Task<PagedResult<JobListRowDto>> PageAsync(
-        NpgsqlConnection conn, NpgsqlTransaction? tx, Guid companyId, GarageClock clock, JobListQuery query,
+    /// <summary>
+    /// One request's book: the FROM and WHERE text, without a trailing line break, and the values it
+    /// names. A caller puts its own SELECT list before the text and its grouping or order after it.
+    /// </summary>
+    private sealed record BookSql(string FromWhere, object Args);
+
+    /// <summary>
+    /// Describes the book of a query once, for the page, its total and its tiles. Null when the
+    /// insurance book is asked for and is already known to be empty.
+    /// </summary>
+    private static async Task<BookSql?> BookAsync(
+        NpgsqlConnection conn, NpgsqlTransaction? tx, Guid companyId, JobListQuery query,
         bool allBranches, IReadOnlyCollection<Guid> allowedBranchIds,
-        IJobHubInsurance insurance, bool canSeePrices,
-        CancellationToken ct, bool canSeeInsurance = true)
+        IJobHubInsurance insurance, bool canSeeInsurance, CancellationToken ct)
     {
         // The Expense Books values: a 2-character minimum, LIKE metacharacters escaped.
         var q = query.Q?.Trim();
@@ -299,11 +340,11 @@
         if (query.InsuranceOnly)
         {
             onlyJobIds = await insurance.JobIdsAsync(conn, tx, companyId, null, true, ct) ?? [];
-            // If the seam reports itself unavailable, or no job has a claim, the method returns no
-            // rows and a total of 0 without running the main query.
+            // If the seam reports itself unavailable, or no job has a claim, there is no book to
+            // read. The null tells the caller to answer with nothing and run no query of its own.
             if (!insurance.Available || onlyJobIds.Count == 0)
             {
-                return new PagedResult<JobListRowDto>([], 0, query.Page, query.Size);
+                return null;
             }
         }
 
@@ -323,29 +364,15 @@
         string? jobContains = q == null ? null : "%" + GarageAccess.LikeEscape(q.ToUpperInvariant()) + "%";
         // Per-token LIKEs over the folded party and vehicle names.
         string[] wordLikes = q == null ? [] : GarageSearchText.LikeTokens(q);
-        // One round trip returns the page rows plus, through the window count, the filtered total.
+        // The joins are all LEFT joins on an id, so a count over this text counts each job once.
         // In the tab clause, Estimates overrides everything else and shows only open estimates.
         // Otherwise Drafts shows non-estimate drafts, All shows everything, and the default shows
         // every non-draft. The From bound is skipped for the estimate book and whenever
         // DeliveredDays is set. With DeliveredDays set, only DELIVERED jobs handed over within
         // that many days pass, since the delivery moment is null for every other state. An empty
-        // ClaimJobIds array matches nothing. Page 3 at size 20 reads from offset 40.
-        var rows = (await conn.QueryAsync<Row>(new CommandDefinition(
-            $"SELECT d.id AS JobId, {GarageEstimateFirst.JobDisplayNo("d")} AS DocNo, to_char(d.doc_date, 'YYYY-MM-DD') AS Date, d.status AS Status,\r\n"
-            + $"       d.workflow_state AS StateCode, ws.name AS StateName, ws.tone AS StateTone,\r\n"
-            + $"       {TerminalSql} AS Terminal,\r\n"
-            + $"       d.party_id AS PartyId, p.code AS PartyCode, p.name AS PartyName,\r\n"
-            + $"       d.garage_vehicle_id AS AssetId, a.plate_display AS PlateDisplay, a.make AS Make, a.model AS Model,\r\n"
-            + $"       a.model_year::int AS Year, a.secondary_ref AS Vin, e.name AS AdvisorName,\r\n"
-            + $"       d.extra->>'receivedAt' AS ReceivedAt, d.extra->>'promisedAt' AS PromisedAt,\r\n"
-            + $"       NULLIF(btrim(d.extra->>'bay'), '') AS Bay, d.grand_total AS Value,\r\n"
-            + $"       NULLIF(btrim(d.lpo_no), '') AS LpoNo, NULLIF(btrim(d.manual_ref), '') AS ManualRef,\r\n"
-            + $"       NULLIF(btrim(split_part(COALESCE(d.extra->>'complaints', ''), E'\\n', 1)), '') AS Complaint,\r\n"
-            + $"       {DeliveredAtSql} AS DeliveredAt,\r\n"
-            + $"       {HoldReasonSql} AS HoldReason,\r\n"
-            + $"       {InvoicedSql} AS Invoiced,\r\n"
-            + $"       (count(*) OVER())::int AS Total\r\n"
-            + $"{BaseFrom}\r\n"
+        // ClaimJobIds array matches nothing.
+        var fromWhere =
+            $"{BaseFrom}\r\n"
             + $"LEFT JOIN party p ON p.id = d.party_id\r\n"
             + $"LEFT JOIN garage_vehicle a ON a.id = d.garage_vehicle_id AND a.company_id = d.company_id\r\n"
             + $"LEFT JOIN employee e ON e.id = d.salesman_id\r\n"
@@ -384,9 +411,9 @@
             + $"                OR (p.mobile IS NOT NULL AND regexp_replace(COALESCE(p.mobile, ''), '\\D', '', 'g') LIKE @NsnLike)))\r\n"
             + $"       OR (cardinality(@WordLikes) > 0 AND {GarageSearchText.FoldSql("COALESCE(p.name, '') || ' ' || COALESCE(p.name_ar, '')")} LIKE ALL(@WordLikes))\r\n"
             + $"       OR (cardinality(@WordLikes) > 0 AND {GarageSearchText.FoldSql("COALESCE(a.make, '') || ' ' || COALESCE(a.model, '') || ' ' || COALESCE(a.colour, '')")} LIKE ALL(@WordLikes))\r\n"
-            + $"       OR d.id = ANY(@ClaimJobIds))\r\n"
-            + $"ORDER BY {OrderBy(query.Sort, query.Descending)}\r\n"
-            + $"LIMIT @Size OFFSET @Offset",
+            + $"       OR d.id = ANY(@ClaimJobIds))";
+        return new BookSql(
+            fromWhere,
             new
             {
                 CompanyId = companyId,
@@ -420,18 +447,58 @@
                 WordLikes = wordLikes,
                 ClaimJobIds = (claimMatches ?? []).ToArray(),
                 Size = query.Size,
+                // Page 3 at size 20 reads from offset 40. Only the page query names Size and
+                // Offset; Dapper leaves them out of the counts, whose SQL does not name them.
                 Offset = (query.Page - 1) * query.Size
-            }, tx, cancellationToken: ct))).ToList();
+            });
+    }
+
+    /// <summary>One filtered, sorted page of rows with its real total; empty when asked past the end.</summary>
+    /// <param name="insurance">The claims seam (<see cref="IJobHubInsurance"/>) — the claim search and the claim chips.</param>
+    /// <param name="canSeePrices">Whether the caller may see the job values and the claim amounts.</param>
+    public static async Task<PagedResult<JobListRowDto>> PageAsync(
+        NpgsqlConnection conn, NpgsqlTransaction? tx, Guid companyId, GarageClock clock, JobListQuery query,
+        bool allBranches, IReadOnlyCollection<Guid> allowedBranchIds,
+        IJobHubInsurance insurance, bool canSeePrices,
+        CancellationToken ct, bool canSeeInsurance = true)
+    {
+        var book = await BookAsync(conn, tx, companyId, query,
+            allBranches, allowedBranchIds, insurance, canSeeInsurance, ct);
+        // An insurance book without a job is an empty page with a total of 0.
+        if (book is null)
+        {
+            return new PagedResult<JobListRowDto>([], 0, query.Page, query.Size);
+        }
+
+        // One round trip returns the page rows plus, through the window count, the filtered total.
+        var rows = (await conn.QueryAsync<Row>(new CommandDefinition(
+            $"SELECT d.id AS JobId, {GarageEstimateFirst.JobDisplayNo("d")} AS DocNo, to_char(d.doc_date, 'YYYY-MM-DD') AS Date, d.status AS Status,\r\n"
+            + $"       d.workflow_state AS StateCode, ws.name AS StateName, ws.tone AS StateTone,\r\n"
+            + $"       {TerminalSql} AS Terminal,\r\n"
+            + $"       d.party_id AS PartyId, p.code AS PartyCode, p.name AS PartyName,\r\n"
+            + $"       d.garage_vehicle_id AS AssetId, a.plate_display AS PlateDisplay, a.make AS Make, a.model AS Model,\r\n"
+            + $"       a.model_year::int AS Year, a.secondary_ref AS Vin, e.name AS AdvisorName,\r\n"
+            + $"       d.extra->>'receivedAt' AS ReceivedAt, d.extra->>'promisedAt' AS PromisedAt,\r\n"
+            + $"       NULLIF(btrim(d.extra->>'bay'), '') AS Bay, d.grand_total AS Value,\r\n"
+            + $"       NULLIF(btrim(d.lpo_no), '') AS LpoNo, NULLIF(btrim(d.manual_ref), '') AS ManualRef,\r\n"
+            + $"       NULLIF(btrim(split_part(COALESCE(d.extra->>'complaints', ''), E'\\n', 1)), '') AS Complaint,\r\n"
+            + $"       {DeliveredAtSql} AS DeliveredAt,\r\n"
+            + $"       {HoldReasonSql} AS HoldReason,\r\n"
+            + $"       {InvoicedSql} AS Invoiced,\r\n"
+            + $"       (count(*) OVER())::int AS Total\r\n"
+            + $"{book.FromWhere}\r\n"
+            + $"ORDER BY {OrderBy(query.Sort, query.Descending)}\r\n"
+            + $"LIMIT @Size OFFSET @Offset",
+            book.Args, tx, cancellationToken: ct))).ToList();
         // An empty page past the first can happen, for example page 5 when only 30 rows now match
-        // at size 20. The method then reruns itself as page 1, size 1, only to read the window
-        // total, and returns no rows with the real count of 30. The recursion stops because page 1
-        // never enters this branch.
+        // at size 20. No row then carries the window total, so the same book is counted on its own,
+        // and the page comes back without rows and with the real count of 30.
         if (rows.Count == 0 && query.Page > 1)
         {
             // The cached tiles can name a count the filtered book no longer has.
-            var past = await PageAsync(conn, tx, companyId, clock,
-                query with { Page = 1, Size = 1 }, allBranches, allowedBranchIds, insurance, canSeePrices, ct, canSeeInsurance);
-            return new PagedResult<JobListRowDto>([], past.Total, query.Page, query.Size);
+            var total = await conn.ExecuteScalarAsync<int>(new CommandDefinition(
+                $"SELECT count(*)::int\r\n{book.FromWhere}", book.Args, tx, cancellationToken: ct));
+            return new PagedResult<JobListRowDto>([], total, query.Page, query.Size);
         }
 
         // The claim chips, read once for the visible page and masked for callers who may not see insurance.
